A panel for a bank never shows its bank icon. The icon is hidden each time the panel is filled and stays hidden, even when the building is flagged as having bank info, so the player sees only coins and energy. Bank buildings should show it beside the two amounts, and it should disappear again for a building that is not a bank. The resource label should likewise follow from what the building is flagged to show, not from the active state of objects in the scene. Amounts and the rules for coins and energy stay as they are.

The panel has three resource icons and three flags, but only two of the icons ever come on. switchOnComponent starts by hiding coinsIcon, energyIcon and bankIcon, then has a branch that switches on the coin icon and another that switches on the energy icon. Nothing does the same for bankIcon. The closing condition even asks whether bankIcon is active, so the method treats it as something that could be visible, yet no step on the way there makes it so.

The flag for it exists and is already filled. InfoBuildingBox copies hasBankInfo from its template along with the coin and energy flags before it calls Init with the building and the bank details. So the information arrives at the panel, and the panel uses it only to widen the coin and energy conditions. The missing piece is local to this method, and no caller has to pass anything new.

The resource label has a related weakness. It is switched by reading activeInHierarchy on the three icons, which asks the scene a question the method has already answered from its flags. That property is false when any parent is inactive, so an icon that was just switched on can still count as absent. I want the label to depend on the same decision as the icons, so the two cannot disagree.

I could add a third branch for the bank icon and leave the rest alone. That would fix the icon, but the visibility rules would then be spread over a hiding step, three branches and a final check. Working out showCoins and showEnergy once at the top, and handing them with hasBankInfo straight to SetActive, puts the whole decision in one place. Each icon is set both ways on every fill, so the protection against leftovers from a previous building remains without a separate hiding step.

The other choice is what should trigger the bank icon: the flag, or a deposit actually being found. I choose the flag. A bank where the player has no deposit is still a bank, and the coin and energy icons already appear for it on the strength of hasBankInfo alone. Tying the icon to bankData would make it come and go with the player's savings, which is a different meaning from the one the flag's name suggests.

Take a bank with only hasBankInfo set, a deposit of 30 coins and 5 energy, and a building that itself holds 0 of each. Today the coin icon reads "30", the energy icon reads "5", and the bank icon is off. Under the new lines both texts are the same and the bank icon is on. The label is on too, because showCoins and showEnergy are both true. If no deposit is found, the two texts are "0" and "0", and the bank icon still shows.

Now take a building with only hasEnergyInfo set, holding 12 energy, filled into the same panel right after that bank. showCoins is false, showEnergy is true and hasBankInfo is false, so the coin and bank icons go off, and the energy icon reads "12". With every flag false, all three icons and the label go off, which is also what the present check arrives at.

The label condition needs only showCoins || showEnergy. Since hasBankInfo makes both of those true, a bank can never have its icon without the label, and adding a third term would say nothing. I do keep the amount reads inside the two branches. Moving poiData.coins and poiData.energy to the top would touch the building data even when neither amount is wanted or a deposit supplies them, and the present code does not do that.

Order matters for the text as well. GetComponentInChildren, called without arguments, skips objects that are not active, and today the lookup runs while the icon is still hidden. Setting visibility first means the icon is already on when its UILabel is looked up. This does not cover a panel filled under an inactive parent, where the lookup could still come back empty; the box is probably open by the time it calls Init, but that is worth checking before anyone relies on filling a closed one.

The integer locals coins and energy exist only to carry the deposit values into two nested conditions. Choosing between bankData and poiData at the point where the text is written makes them unnecessary, and the texts come from the same fields as before. The header comment has to change too, because it describes the activeInHierarchy check, and hasBankInfo deserves a short remark since it controls three icons and not one.

A test should fill one panel as a bank and then as an energy-only building, and check all three icons, both texts and the label after each fill, so that both the new icon and its disappearance are pinned down. It should also cover a bank with no deposit and a building with no flags. bankIcon is a public field, so I would check that no other script already switches it on by hand; if one does, that call probably becomes redundant.

@@ -1,8 +1,8 @@
 /*
  * Shows a building's description and resource icons; its category fields and has... flags are
  * filled by InfoBuildingBox from a template before Init is called. Both Init overloads activate
- * the panel and the icon container before switchOnComponent, whose final check uses
- * activeInHierarchy, which is false while any parent is inactive.
+ * the panel and the icon container before switchOnComponent, which decides from the has... flags
+ * alone which icons are visible and whether the resource label is shown with them.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 
 		public bool hasCryptocoinsInfo;
 		public bool hasEnergyInfo;
+		// A bank shows its own icon together with the coin and energy icons.
 		public bool hasBankInfo;
 
 		public GameObject iconsContainer;
@@ -45,10 +46,18 @@
 		}
 
 		private void switchOnComponent(BuildingData poiData, BankDetails bankDetails) {
-			// All icons start hidden so flags from a previous building do not leave icons visible.
-			coinsIcon.SetActive (false);
-			energyIcon.SetActive (false);
-			bankIcon.SetActive (false);
+			// hasBankInfo alone also turns on both the coin and energy icons.
+			bool showCoins = hasCryptocoinsInfo || hasBankInfo;
+			bool showEnergy = hasEnergyInfo || hasBankInfo;
+
+			// Every icon is set on or off so flags from a previous building do not leave icons visible.
+			// This comes before the amounts are written, so the labels are looked up on visible icons.
+			coinsIcon.SetActive (showCoins);
+			energyIcon.SetActive (showEnergy);
+			bankIcon.SetActive (hasBankInfo);
+
+			// A bank always shows both amounts, so these two cover the bank icon as well.
+			resourceLabel.SetActive (showCoins || showEnergy);
 
 			// Get the bank by the id if the bank details are not null
 			BankData bankData = null;
@@ -58,41 +67,18 @@
 				bankData = GameManager.CheckBankDeposit(bankDetails.id);
 			}
 
-			int coins = 0;
-			int energy = 0;
+			// When a deposit is found, its amounts replace the building's own; a bank with 30 coins
+			// on deposit shows "30" even if the building itself holds 0.
+			bool hasDeposit = bankData != null;
 
-			// When a deposit is found, its amounts replace the building's own.
-			if (bankData != null) {
-				coins = bankData.coin;
-				energy = bankData.energy;
-			}
-
-			// hasBankInfo alone also turns on both the coin and energy icons; a bank with 30 coins
-			// on deposit shows "30" even if the building itself holds 0.
-			if (hasCryptocoinsInfo || hasBankInfo) {
-				if (bankData != null) {
-					coinsIcon.GetComponentInChildren<UILabel> ().text = coins.ToString ();
-				} else {
-					coinsIcon.GetComponentInChildren<UILabel> ().text = poiData.coins.ToString ();
-				}
-
-				coinsIcon.SetActive (true);
+			if (showCoins) {
+				UILabel coinsText = coinsIcon.GetComponentInChildren<UILabel> ();
+				coinsText.text = hasDeposit ? bankData.coin.ToString () : poiData.coins.ToString ();
 			}
 			
-			if (hasEnergyInfo || hasBankInfo) {
-				if (bankData != null) {
-					energyIcon.GetComponentInChildren<UILabel>().text = energy.ToString();
-				} else {
-					energyIcon.GetComponentInChildren<UILabel>().text = poiData.energy.ToString();
-				}
-
-				energyIcon.SetActive(true);
-			}
-
-			if (energyIcon.activeInHierarchy || coinsIcon.activeInHierarchy || bankIcon.activeInHierarchy) {
-				resourceLabel.SetActive (true);
-			} else {
-				resourceLabel.SetActive (false);
+			if (showEnergy) {
+				UILabel energyText = energyIcon.GetComponentInChildren<UILabel> ();
+				energyText.text = hasDeposit ? bankData.energy.ToString () : poiData.energy.ToString ();
 			}
 		}
 	}
